The helpers that read arrays and objects from a nullable JsonElement (GetValue, Count, GetValueAt, ContainsKey, EnumerateArray and EnumerateObject) each repeat their own presence and kind test. They then keep treating the element as possibly null, with casts and fallback values that can never apply. This hides which conditions really decide the result and invites the helpers to drift apart.

Make the presence and kind rule live in one place, so each helper shows only its own logic. Signatures and results must stay exactly as they are, including the tolerant answers for missing or wrong-kind values.

Six accessors ask the same opening question: is there an element, and is it an array or an object? Each answers it in its own words. GetValue tests for null, tests the kind through a null-conditional access, and then casts to JsonElement. Count, GetValueAt and ContainsKey use only the null-conditional kind test. The two enumerator methods store the result in a local called validAry, a name that is misleading in EnumerateObject, where the check is for an object.

The awkward part comes after the test. Once element?.ValueKind equals Array or Object, the element cannot be null, yet the code keeps writing element?. and has to deal with a nullable result. That is where the ?? 0 in Count, the ?? false in ContainsKey and the ?? default(...) in both enumerator methods come from. None of those right-hand sides can be reached. A reader still has to work that out each time, because they look like real policy about missing values.

The cause is that the kind test and the unwrapping are separate steps, so the knowledge gained by the test never reaches the type. I want one private helper that does both: it takes the nullable element and the expected kind, returns whether they match, and hands back a plain JsonElement through an out parameter. After a true result the accessor works on a non-nullable value, and the dead fallbacks have no reason to exist.

I could instead use a type pattern in every method, along the lines of element is JsonElement e followed by a kind comparison. That removes the fallbacks, but the two-part condition is still repeated six times. Another option is to make GetValueAt and EnumerateArray call Count, since it already returns 0 for anything that is not an array. That helps only the array side, and they would still need to unwrap the element afterwards. A helper parameterised by kind covers arrays and objects alike.

Inside the helper I use GetValueOrDefault and then require HasValue together with the kind comparison. A missing element yields a default JsonElement whose kind is Undefined, so the kind comparison alone would already fail for Array and Object. I keep HasValue anyway, because the helper's promise should not depend on which kind is passed. When it returns false, the out value may be default or an element of another kind, so its comment should say that it is only meaningful after true. A JSON null is a present element of kind Null, and it fails the comparison just as it does today.

Take the array [10,20,30] with GetValueAt. For index 2, the present code matches Array, finds 2 above -1 and below the length 3, and returns the element 30 through element?[index]. The new code unwraps the array, applies the same two bounds and returns array[index], again 30. For index 3 or -1 the bounds fail in both versions and the result is null. The existing comment there explains the bounds through a lifted comparison. With a plain JsonElement the comparison is between two ints, so that wording has to go while the range and the example stay.

Now take a null element. In Count, element?.ValueKind is null today, which does not equal Array, so the method returns 0; with the helper, HasValue is false and the conditional gives 0 as well. For the object {"a":1}, ContainsKey with "a" gives true and with "b" gives false in both versions, because TryGetProperty still decides once the kind matches. It still runs only for objects, so the name argument is not examined for any other kind.

EnumerateArray needs a little care. It gives an empty array the default enumerator, not one obtained from the element, and its comment says so. I could drop the length check and probably nobody iterating would notice, but that would be a change in what is returned, and this work is meant to have none. The length condition therefore stays next to the kind test, and the comment remains true. EnumerateObject has no such condition today and gets none.

All public signatures stay as they are, and the helper is private, so callers have nothing to adjust. The SafeJsonElement wrapper builds its element through FromObject, which this work does not touch, and it probably reads through some of these accessors. I limit the scope to arrays and objects, because that is where one expected kind decides whether the element can be used as a container.

Tests should pin the tolerant answers for each of the six methods: a null element, a JSON null and a container of the wrong kind. For GetValueAt they should add indexes -1, 0, length minus 1 and length. For GetValue and ContainsKey they should cover a present and an absent name, plus a property whose value is JSON null, which must still count as present. For the enumerators, an empty and a filled container are enough.

@@ -30,14 +30,24 @@
 
     public static class JsonExtension
     {
+        /// <summary>
+        /// Unwraps the element when it is present and of the given kind. The value is only
+        /// meaningful when this returns true; otherwise it is default or of another kind.
+        /// </summary>
+        private static bool TryGetOfKind(JsonElement? element, JsonValueKind kind, out JsonElement value)
+        {
+            value = element.GetValueOrDefault();
+            return element.HasValue && value.ValueKind == kind;
+        }
+
         public static JsonElement? GetValue(this JsonElement? element, string name)
         {
             // Returns the property as a child element, or null when the element is missing, is not
             // an object, or lacks the name.
-            if (element != null && element?.ValueKind == JsonValueKind.Object)
+            if (TryGetOfKind(element, JsonValueKind.Object, out JsonElement obj)
+                && obj.TryGetProperty(name, out JsonElement e))
             {
-                if (((JsonElement)element).TryGetProperty(name, out JsonElement e))
-                    return e;
+                return e;
             }
             return null;
         }
@@ -48,34 +58,27 @@
         /// </summary>
         public static int Count(this JsonElement? element)
         {
-            if (element?.ValueKind == JsonValueKind.Array)
-            {
-                return element?.GetArrayLength() ?? 0;
-            }
-            return 0;
+            return TryGetOfKind(element, JsonValueKind.Array, out JsonElement array)
+                ? array.GetArrayLength()
+                : 0;
         }
 
         public static JsonElement? GetValueAt(this JsonElement? element, int index)
         {
-            if (element?.ValueKind == JsonValueKind.Array)
+            // Only 0 through length minus 1 is accepted. For a 3-item array, an index of 3 or -1
+            // falls through to null.
+            if (TryGetOfKind(element, JsonValueKind.Array, out JsonElement array)
+                && index > -1 && index < array.GetArrayLength())
             {
-                // The lifted comparison accepts only 0 through length minus 1. For a 3-item array,
-                // an index of 3 or -1 falls through to null.
-                if (index > -1 && index < element?.GetArrayLength())
-                {
-                    return element?[index];
-                }
+                return array[index];
             }
             return null;
         }
 
         public static bool ContainsKey(this JsonElement? element, string name)
         {
-            if (element?.ValueKind == JsonValueKind.Object)
-            {
-                return element?.TryGetProperty(name, out var _) ?? false;
-            }
-            return false;
+            return TryGetOfKind(element, JsonValueKind.Object, out JsonElement obj)
+                && obj.TryGetProperty(name, out var _);
         }
 
         /// <summary>
@@ -128,21 +131,19 @@
         /// </summary>
         public static JsonElement.ArrayEnumerator EnumerateArray(this JsonElement? element)
         {
-            bool validAry = element?.ValueKind == JsonValueKind.Array
-                && element?.GetArrayLength() > 0;
-
-            if (validAry)
-                return element?.EnumerateArray() ?? default(JsonElement.ArrayEnumerator);
+            if (TryGetOfKind(element, JsonValueKind.Array, out JsonElement array)
+                && array.GetArrayLength() > 0)
+            {
+                return array.EnumerateArray();
+            }
 
             return default(JsonElement.ArrayEnumerator);
         }
 
         public static JsonElement.ObjectEnumerator EnumerateObject(this JsonElement? element)
         {
-            bool validAry = element?.ValueKind == JsonValueKind.Object;
-
-            if (validAry)
-                return element?.EnumerateObject() ?? default(JsonElement.ObjectEnumerator);
+            if (TryGetOfKind(element, JsonValueKind.Object, out JsonElement obj))
+                return obj.EnumerateObject();
 
             return default(JsonElement.ObjectEnumerator);
         }
